The example program that drives the game repeats itself. Main writes out the same frame-stepping loop twice with the 0.02-second step typed inline each time, and spells out each tap as four engine calls. The scene builders repeat the make-an-object-at-the-origin-and-add-one-component pattern about ten times, and give three score displays their Text and Score by hand. That makes it harder to see what each level holds and what Main actually plays. The program should read as a short script and build the same scenes, in the same order and with the same effects.

Main has two loops of the same shape. One steps the splash for at most 500 frames while Application.loadedLevel is 0, checking the gift window after each frame. The other steps at most 1000 frames while Scenes.player.activeSelf holds. Both call Engine.Frame(0.02f). The same literal also appears in the single extra frame before Play and twice inside each hop. So the frame length is written five times, and nothing ties those five together. A reader has to check each one to know the program runs at a fixed step.

I want one constant for the step and one small runner that owns the bounded loop. It takes a frame budget, a condition checked before each frame, and an optional action run after each frame. The splash loop then becomes a runner call whose action is the gift-window check. The final loop becomes a runner call with no action. The order inside the runner matches the present loops exactly: first the bound and the condition, then Engine.Frame, then the action. That matters for the splash. When a frame loads level 1, the gift check still runs once after that frame, exactly as the present body does, and the next condition test ends the run.

The conditions must be delegates, not values computed once. Scenes.player is assigned by BuildGame, and Application.loadedLevel changes inside a frame. Lambdas read both afresh on every test, just as the for headers do now.

The hop loop repeats four calls per tap: press, frame, release, frame. Its comment explains two facts. Pressing and releasing at one point moves 0 pixels, under MyTouch's tapdistance of 20, so the pair counts as a tap. Each call needs its own frame because Frame clears the down and up flags at its end. Both facts belong to a tap, not to the loop that asks for three of them. So I move the four calls and that explanation into a tap helper. The loop keeps only the part about hopping one unit along +x. The point stays (640, 360, 0), and each tap still costs two frames, so three hops still take six frames before the run to the collision starts.

I considered folding the extra frame before Play into the runner as well, for example a one-frame run with a condition that is always true. That would hide a deliberate single frame behind a loop. So it stays a direct Engine.Frame call, now using the named step, and its comment about giving the game level's components their Start still holds.

On the scene side, BuildSplash and BuildGame contain ten lines of the form Make(name, new Vector3()).AddComponent<T>(). Some discard the result, some set one field on it, and some assign it to buttons. The position is always the origin, active is left true, and there is no parent. A generic helper that takes the name and returns the added component covers every one of these uses. The field assignments then read as Single<CoinWindow>("CoinWindow").window = giftWindow and Single<ActivateElements>("UI").elements = elements. I constrain T to Component, which is what AddComponent<T> requires in the UnityEngine API the file builds on. Every type passed is a game or engine component.

I keep the object name as a separate argument rather than deriving it from the type name. Buttons, UI and Touch carry names that differ from their component types. Other code may look these objects up by those names, so they have to stay as they are.

Make itself stays exactly as it is. Tests call it with a name, an explicit position, the active flag and a parent. Its documented contract, that inactive objects are filled in before SetActive(true), is what Player, RightInstantiator, GiftWindow and the HUD elements rely on. None of those move to the new helper, because they are inactive, positioned or parented. The VideoButton object holds two components, so it keeps its explicit form as well. Forcing it through the helper would only obscure it.

The three score displays are Score and GoldCoinText inside the HUD loop, plus TopScore under HighScore. Each gets a Text and then a Score, in that order. The order probably matters, since Score likely looks up its Text when it wakes. So a shared helper adds them in that fixed order. TopScore is still made active under the inactive HighScore element, and its comment about staying inactive in the hierarchy stays true.

What callers see must not change. Scenes.giftWindow, player, weight, camera and buttons are still assigned by the same statements, in the same order. buttons is still set last in each builder, so after BuildGame the PlayButton and OfferWall calls reach the game level's UIButtonFunctions. Scenes.BuildSplash and Scenes.BuildGame keep their signatures for Engine.Scene. The order in which objects are created and components added stays the same in both builders. That matters because AddComponent on an active object runs Awake at once, and Awake may find other objects by name.

Two worked cases. In the splash, a gift window that opens on frame 3 is now handled like this: the runner tests 2 < 500 and loadedLevel == 0, steps 0.02 seconds, and runs the action. The action sees activeSelf true and calls GiftWindowButton, exactly as the inline body did. If the splash never loads level 1, both versions step 500 frames, 10 seconds of game time, and stop. In the final run, a player deactivated on the 40th frame gives 40 frames in both versions. Otherwise both stop at 1000 frames, 20 seconds. In both cases the same PlayerPrefs values are printed afterwards.

A test should pin down that building the game still yields the same Scenes fields. After BuildGame, Scenes.camera.camerastop must hold, the weight must start at y 6 with a kinematic Rigidbody, and Scenes.buttons must be the game level's component. For the splash, pressing the gift button should still put "50" in the gift window's Text. Running the program should still print the three PlayerPrefs lines in the same order.

@@ -16,6 +16,35 @@
 /// </summary>
 public static class Program
 {
+    // Every frame the program runs advances the game by 0.02 seconds.
+    const float Step = 0.02f;
+
+    /// <summary>
+    /// Steps frames of Step seconds while going holds, at most max of them, and runs after, if
+    /// given, following each frame.
+    /// </summary>
+    static void Run(int max, Func<bool> going, Action after = null)
+    {
+        for (int i = 0; i < max && going(); i++)
+        {
+            Engine.Frame(Step);
+            if (after != null) after();
+        }
+    }
+
+    /// <summary>
+    /// Presses and releases the mouse at one point. That moves 0 pixels, under MyTouch's
+    /// tapdistance of 20, so the pair is a tap. Each needs its own frame because Frame clears the
+    /// down and up flags at its end.
+    /// </summary>
+    static void Tap(Vector3 at)
+    {
+        Engine.PressMouse(at);
+        Engine.Frame(Step);
+        Engine.ReleaseMouse(at);
+        Engine.Frame(Step);
+    }
+
     public static void Main()
     {
         // Both builders must be registered before a level is loaded, because Engine.Load runs the
@@ -25,38 +54,28 @@
         // The character a player saved earlier; nothing in the game's scripts saves one.
         PlayerPrefs.SetString("Zombie", "Zombie Green");
         Application.LoadLevel(0);
-        // 500 frames of 0.02 seconds give the splash at most 10 seconds; the loop ends sooner once
+        // 500 frames of 0.02 seconds give the splash at most 10 seconds; the run ends sooner once
         // another level is loaded.
-        for (int i = 0; i < 500 && Application.loadedLevel == 0; i++)
-        {
-            Engine.Frame(0.02f);
+        Run(500, () => Application.loadedLevel == 0, () =>
+        {
             if (Scenes.giftWindow.activeSelf)
             {
                 Debug.Log("Gift window open: pressing the gift button");
                 Scenes.buttons.GiftWindowButton();
             }
-        }
+        });
         // This extra frame gives the game level's components their Start before Play is pressed,
         // since Frame starts each live component not yet started.
-        Engine.Frame(0.02f);
+        Engine.Frame(Step);
         Debug.Log("Pressing Play");
         Scenes.buttons.PlayButton();
+        // Each tap hops the player one unit along +x.
         for (int hop = 0; hop < 3; hop++)
         {
-            // Press and release at one point move 0 pixels, under MyTouch's tapdistance of 20, so
-            // each pair is a tap that hops the player one unit along +x. Each needs its own frame
-            // because Frame clears the down and up flags at its end.
-            Vector3 at = new Vector3(640f, 360f, 0f);
-            Engine.PressMouse(at);
-            Engine.Frame(0.02f);
-            Engine.ReleaseMouse(at);
-            Engine.Frame(0.02f);
+            Tap(new Vector3(640f, 360f, 0f));
         }
         // Runs until the player object is inactive, or for at most 1000 frames (20 seconds).
-        for (int i = 0; i < 1000 && Scenes.player.activeSelf; i++)
-        {
-            Engine.Frame(0.02f);
-        }
+        Run(1000, () => Scenes.player.activeSelf);
         Console.WriteLine("Score: " + PlayerPrefs.GetInt("Score"));
         Console.WriteLine("Coins: " + PlayerPrefs.GetInt("Coin"));
         Console.WriteLine("Top score: " + PlayerPrefs.GetInt("TopScore"));
@@ -84,21 +103,34 @@
         return o;
     }
 
+    /// <summary>Makes an active, unparented object at the origin that holds one component.</summary>
+    static T Single<T>(string name) where T : Component
+    {
+        return Make(name, new Vector3()).AddComponent<T>();
+    }
+
+    /// <summary>Gives o a Text and then a Score, in that order, as every score display has.</summary>
+    static void ShowScore(GameObject o)
+    {
+        o.AddComponent<Text>();
+        o.AddComponent<Score>();
+    }
+
     public static void BuildSplash()
     {
-        Make("EventsManager", new Vector3()).AddComponent<EventsManager>();
-        Make("NotificationManager", new Vector3()).AddComponent<NotificationManager>();
-        Make("SceneLoader", new Vector3()).AddComponent<SceneLoader>();
+        Single<EventsManager>("EventsManager");
+        Single<NotificationManager>("NotificationManager");
+        Single<SceneLoader>("SceneLoader");
         giftWindow = Make("GiftWindow", new Vector3(), false);
         giftWindow.AddComponent<CoinGiftScript>().coinvalue = giftWindow.AddComponent<Text>();
-        Make("CoinWindow", new Vector3()).AddComponent<CoinWindow>().window = giftWindow;
-        buttons = Make("Buttons", new Vector3()).AddComponent<UIButtonFunctions>();
+        Single<CoinWindow>("CoinWindow").window = giftWindow;
+        buttons = Single<UIButtonFunctions>("Buttons");
     }
 
     public static void BuildGame()
     {
-        Make("EventsManager", new Vector3()).AddComponent<EventsManager>();
-        Make("GameManager", new Vector3()).AddComponent<GameManager>();
+        Single<EventsManager>("EventsManager");
+        Single<GameManager>("GameManager");
         GameObject video = Make("VideoButton", new Vector3());
         video.AddComponent<Animator>();
         video.AddComponent<VideoButtonActivator>();
@@ -108,18 +140,12 @@
         for (int i = 0; i < hud.Length; i++)
         {
             elements[i] = Make(hud[i], new Vector3(), false);
-            if (hud[i] == "Score" || hud[i] == "GoldCoinText")
-            {
-                elements[i].AddComponent<Text>();
-                elements[i].AddComponent<Score>();
-            }
+            if (hud[i] == "Score" || hud[i] == "GoldCoinText") ShowScore(elements[i]);
         }
         // TopScore is active itself but sits under HighScore (elements[1]), so it stays inactive
         // in the hierarchy until HighScore is activated.
-        GameObject top = Make("TopScore", new Vector3(), true, elements[1]);
-        top.AddComponent<Text>();
-        top.AddComponent<Score>();
-        Make("UI", new Vector3()).AddComponent<ActivateElements>().elements = elements;
+        ShowScore(Make("TopScore", new Vector3(), true, elements[1]));
+        Single<ActivateElements>("UI").elements = elements;
 
         player = Make("Player", new Vector3(), false);
         player.tag = "Player";
@@ -145,7 +171,7 @@
         camera = eye.AddComponent<CameraFollow>();
         camera.target = player.transform;
         camera.weight = weight;
-        Make("Touch", new Vector3()).AddComponent<MyTouch>();
+        Single<MyTouch>("Touch");
 
         // The car is built inactive and serves only as the prefab handed to the instantiator; its
         // Ray sits 0.8 behind it in z under Rays.
@@ -172,6 +198,6 @@
 
         // This replaces the splash level's buttons, so Main's later PlayButton reaches the game
         // level's component.
-        buttons = Make("Buttons", new Vector3()).AddComponent<UIButtonFunctions>();
+        buttons = Single<UIButtonFunctions>("Buttons");
     }
 }
